The medical-document action is meant to add a document to the post's examination of today, but it does not hold to that. When today has no examination, the template form opens anyway, and keeping a document there ends in an exception. When the form stays open past midnight, the document goes silently into the previous day's examination.

Without an examination for today, the user should be told so and the form should not open. If the day has ended by the time the document is kept, the user should decide whether it still goes into that day's examination; declining leaves the examination untouched.

The summary of Action says that it adds a medical document to the examination of today, and that the work is done on a copy which is kept when the form asks for it. The body supports this only in the ordinary case. It looks up the examination once with TodayExamination(CurrentDate), clones it, opens MedDocumentTemplatesForm on the clone, and merges the clone back when form.MergeClone is true. Two situations fall outside that path, and both concern the word "today".

The first is a day without an examination. The expression examination?.Clone() already admits that the lookup can return null, but the method then continues with a null copy and opens the form on it. If the user picks a template and the form sets MergeClone, the next statement calls examination.MergeFrom on the same null reference and throws a NullReferenceException. The user learns that there was nowhere to put the document only after doing the work, and learns it from a failure instead of a sentence.

The second is a form that outlives its day. The date is read before the form opens and is never looked at again. Run is called with true as its second argument and form.MergeClone is read straight afterwards, so the call probably blocks until the form closes. That can take as long as the user likes, and on a night shift passing midnight is quite ordinary. The merge then changes an examination that is no longer today's, and nothing on the screen says so.

An example shows the difference. Suppose the action starts on 14 March at 23:50, the examination of 14 March exists, and the document is kept at 00:05 on 15 March. Today form.MergeClone is true, so the copy is merged into the examination of 14 March and SetDirty is called without any question. With the new condition, IsDayOver compares 15 March with 14 March, returns true, and the user is asked whether the document should still go into the examination for 14.03. Yes gives the same merge as now; No skips both MergeFrom and SetDirty. If the form closes at 23:58 instead, IsDayOver returns false, no question appears and the merge runs exactly as it does at present.

For the missing examination I stop before the form is created. Making the merge conditional on a non-null examination would be shorter, but it would be worse: the exception would go away, while the user could still fill in a document that is then dropped without a word. A message up front costs the user nothing. Once that early return is in place, the clone no longer needs the conditional access, because the examination is known to exist when it is copied.

For the day change I considered looking up the examination again after the form closes and merging into the new day's one. I reject that because the copy was cloned from the old examination and the merge uses MergeOverwriteMode.Overwrite. Overwriting one examination with the clone of another could carry over values that belong to the old day. Refusing outright is no better, since a document begun at 23:50 may rightly belong to the 14th. Only the user knows which is true, so a question is the right tool. Yes is the first button and therefore the default, so pressing Enter does not throw the work away.

The start date has to be read once and reused. CurrentDate asks the kernel on every access, so reading it separately for the lookup and for the later comparison could straddle midnight and hide the very change I want to detect. I keep the value in startDate, pass it to TodayExamination, and use it in both messages. The comparison takes the Date part of both sides, so a time of day in the value does no harm, and it uses a strict greater-than, so a clock that is set back does not trigger the question.

The texts are in Russian, on the assumption that the users of this client read Russian, and they state the date explicitly, because "today" is exactly the word that becomes ambiguous here. They go through MessageBox from System.Windows.Forms. I pass no owner: Pattern serves as the owner for the form process, but whether it is also an IWin32Window would have to be checked, and MessageBox works without one.

Nothing changes for the code that registers the action. CreateArmDataForm passes the type to ActionARM through typeof, and the class keeps its name, its base class and its lack of an explicit constructor. Two assumptions still need checking: that the value behind CurrentDate really advances at midnight in a running client, and that the template form writes nothing outside the copy, because otherwise answering No would not undo everything.

Tests should cover four outcomes. With no examination, the message appears, no form opens and SetDirty is not called. With an examination and the same day, a kept document is merged without a question. With the day over, Yes merges into the examination found at the start, and No leaves it unchanged and not dirty. Finally, closing the form with MergeClone false after midnight must not ask anything, which holds because that flag is evaluated first in the condition.

@@ -17,10 +17,22 @@
 {
     /// <summary>
     /// Medical-document appointment action; its group comes from a shared constant rather than a
-    /// literal.
+    /// literal. A document goes only into the examination of the day the action is started on: without one
+    /// the templates are not opened, and once that day is over the user decides whether the document is kept.
     /// </summary>
     public class OpenMedDocAppointmentDataFormAction : DataFormAction
     {
+        private const string MedDocMessageCaption = "Медицинский документ";
+
+        private const string NoExaminationText =
+            "За {0:dd.MM.yyyy} нет осмотра, в который можно добавить медицинский документ.";
+
+        private const string DayOverText =
+            "Документ начат {0:dd.MM.yyyy}, и этот день уже закончился. Сохранить его в осмотр за {0:dd.MM.yyyy}?";
+
+        /// <summary>
+        /// Date resolved afresh per access, so it can change while the templates are open.
+        /// </summary>
         private DateTime CurrentDate
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -42,6 +54,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => Client.Kernel.Get<chg.ec>().iin();
         }
+
+        /// <summary>
+        /// Whether the day the action was started on is over by now.
+        /// </summary>
+        private bool IsDayOver(DateTime startDate) => CurrentDate.Date > startDate.Date;
 
         /// <summary>
         /// Identifier equal to the class name.
@@ -69,17 +86,45 @@
         }
 
         /// <summary>
+        /// Tells the user that the day has no examination to add a document to.
+        /// </summary>
+        private static void ShowNoExamination(DateTime startDate)
+        {
+            MessageBox.Show(string.Format(NoExaminationText, startDate), MedDocMessageCaption,
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Asks whether the document still goes into the examination of the day that is over.
+        /// </summary>
+        private static bool ConfirmKeeping(DateTime startDate)
+        {
+            var answer = MessageBox.Show(string.Format(DayOverText, startDate), MedDocMessageCaption,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Adds a medical document to the post's examination of today in the diary's episode through the templates
         /// (MedDocumentTemplatesForm), as the doctor's card form does: on a copy, kept when the form asks (SetDirty).
+        /// Without an examination of today the user is told so and no form opens. When the day has ended before
+        /// the form closes, the copy is kept only if the user confirms it.
         /// </summary>
         public override void Action()
         {
             base.Action();
-            var examination = TodayExamination(CurrentDate);
-            var copy = (MEDICAL_EXAMINATION)examination?.Clone();
+            var startDate = CurrentDate;
+            var examination = TodayExamination(startDate);
+            if (examination == null)
+            {
+                ShowNoExamination(startDate);
+                return;
+            }
+
+            var copy = (MEDICAL_EXAMINATION)examination.Clone();
             var form = new MedDocumentTemplatesForm(copy, Pattern) { SchemaComponent = Pattern.ArmDataForm.SchemaComponent };
             PriteTra.Processes.UI.OpenFormProcess.Run(form, true, owner: Pattern);
-            if (form.MergeClone)
+            if (form.MergeClone && (!IsDayOver(startDate) || ConfirmKeeping(startDate)))
             {
                 examination.MergeFrom(copy, PriteTra.Common.MergeOverwriteMode.Overwrite);
                 SetDirty();
